The helper test checks only the move button when its count has run out. The time helper and the bulb can also be used up, and nothing shows that their buttons then do nothing. That is the "until their count is zero" part the test's name promises.

The helper test first uses each helper while it still has stock. On level 1-1 it uses moves and the bulb, and on level 2-1 it uses time. Only then does it set `HelpMoves` to 0 and show that `Moves/MoveButton` leaves both the counter at "07" and the stored count at 0. The other two helpers never reach zero in any test. A game that went on granting five seconds or a free answer with an empty stock, or that drove the stored count below zero, would pass unnoticed. The test's own name claims all three stop at zero, so I want the time and bulb cases pinned the same way the moves case already is.

I follow the existing moves pattern. I set the stored count to 0 before `StartLevel`, because the game probably reads these counts when a level starts, and then I tap the button. For time, I check right after the timed-level section on 2-1, while that context is fresh. For the bulb, I check at the end next to the moves case.

For the countdown I do not hard-code a value. I read `Time/Countdown` just before the tap and compare it just after. The earlier check expects "23" straight after the tap, which means no whole second passes inside `Tap`, so the value should match. Today, with `HelpTime` at 50, the tap makes "18" into "23". With 0 it should stay "18", and `HelpTime` should stay 0 rather than become -1.

The bulb case needs a wait. A working bulb answers for the player, and the earlier case waits for the next equation before it reads "0010". With no bulbs there is no next equation to wait for, so I run the host for a second instead. Then I expect the four-digit score to still read "0000" and `HelpBulb` to still be 0. These cases only add checks, and the earlier assertions keep their meaning.

@@ -107,12 +107,28 @@
 		Assert.Equal("23", Text("Time/Countdown"));
 		Assert.Equal(49, PlayerPrefs.GetInt("HelpTime"));
 
+		// With no time helpers left, the button changes neither the countdown nor the stored count.
+		PlayerPrefs.SetInt("HelpTime", 0);
+		StartLevel(2, 1, 1);
+		string left = Text("Time/Countdown");
+		Tap("Time/TimeButton");
+		Assert.Equal(left, Text("Time/Countdown"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HelpTime"));
+
 		// With no move helpers left, the button changes neither the counter nor the stored count.
 		PlayerPrefs.SetInt("HelpMoves", 0);
 		StartLevel(1, 1, 1);
 		Tap("Moves/MoveButton");
 		Assert.Equal("07", Text("Moves/Counter"));
 		Assert.Equal(0, PlayerPrefs.GetInt("HelpMoves"));
+
+		// With no bulbs left, the bulb answers nothing, so a second later the score is still zero.
+		PlayerPrefs.SetInt("HelpBulb", 0);
+		StartLevel(1, 1, 1);
+		Tap("MathPanel/BulbButton");
+		Host.Run(1);
+		Assert.Equal("0000", Text("Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HelpBulb"));
 	}
 
 	/// <summary>
